Zoom views only notify the input handlers that were registered when their avatar was built. Handlers added later are never called, and removed ones keep being called. Every existing view should always notify exactly the currently registered handlers, so weapons react to zoom correctly regardless of build order.

When an avatar is built, OnAvatarBuilt hands the current value of inputChanged to the new DriverZoomView. Delegates are immutable, and registering or removing a handler assigns a fresh combined delegate to the field, as the Delegate.Remove assignment shows. The view therefore holds a frozen list. The comment above the constructor call admits half of this, that later handlers are missed. The other half is that a handler removed after the build is still in the view's copy.

This matters because WeaponController both adds and removes its OnHitFlagChanged handler through this component. Suppose a view is built while only handler A is registered, then B is added and A is removed. Today a notification from that view reaches A and not B. With the field looked up at notification time, the same call reaches B and not A. If A is registered before the build and never removed, it is called once in both cases.

I want the view to hold a stable delegate that points at this component and reads inputChanged each time it fires. Rebuilding views whenever the list changes would probably throw away their zoom state, and pushing a new delegate into each view would need DriverZoomView to accept one after construction. A small private forwarding method avoids both, and the constructor still receives an Action<HitFlag, float>. I leave that method unsynchronized: reading the field yields one complete immutable delegate, and holding the lock while arbitrary handlers run would gain nothing.

If a handler unregisters itself during a notification, the invocation in progress finishes with the list it started with and the next one uses the new list. One consequence to check is that a late handler now hears from views built before it, not just from later ones; that is the intent. A test should build a view first, then add a handler and expect it to fire, then remove it and expect silence from the same view.

@@ -42,6 +42,15 @@
 	public void RemoveInputHandler(Action<HitFlag, float> handler)
 	{
 		this.inputChanged = (Action<HitFlag, float>)Delegate.Remove(this.inputChanged, handler);
+	}
+
+	/// <summary>
+	/// Handed to every view in place of the handler list. The list is read on each call, so a
+	/// view always reaches the handlers registered at that moment.
+	/// </summary>
+	private void ForwardInputChanged(HitFlag hitFlag, float value)
+	{
+		this.inputChanged(hitFlag, value);
 	}
 
 	public float GetActiveScale()
@@ -106,9 +115,10 @@
 
 	private void OnAvatarBuilt(GameObject avatarGameObject, MachineSetupData behaviours, bool isLocalAvatar)
 	{
-		// Delegates are immutable, so this view keeps the handler list as it is now and misses
-		// handlers added later.
-		DriverZoomView input = new DriverZoomView(avatarGameObject, this.inputChanged, this.InputDataSource.IsVibrationEnabled());
+		// Delegates are immutable, so passing inputChanged itself would freeze the handler list as
+		// it is now. The forwarder keeps this view in step with later additions and removals.
+		Action<HitFlag, float> forwarder = new Action<HitFlag, float>(this.ForwardInputChanged);
+		DriverZoomView input = new DriverZoomView(avatarGameObject, forwarder, this.InputDataSource.IsVibrationEnabled());
 		if (isLocalAvatar)
 		{
 			this.activeInput = input;
